The enumeration combo boxes always offer every value of the enumeration they are given. A dialog that supports only some of the values, or whose enumeration has a member never meant for the user, cannot leave those out without editing the item list by hand, and that is lost whenever the list is filled again.

Let a form state through a property named `ExcludedValues` which values are not to be offered, in both the plain and the themed box. The order of setup must not matter, a selection that is still offered must survive, and boxes that exclude nothing must behave as today.

Both controls fill themselves from the `EnumType` setter, which stores the type and passes `Items` and the type to `EnumComboBoxItems.Fill`. That helper clears the collection, stops if the type is null, and otherwise adds everything `Enum.GetValues` returns. There is no point at which a form can say that a value is not suitable, so the list always matches the whole enumeration.

A form can reach into `Items` after setting the type and remove what it does not want, but that only holds until the next assignment of `EnumType`, because `Fill` begins with `items.Clear()`. It also spreads the knowledge of how the list is built into each form. The exclusion has to be state of the control, consulted each time the list is filled, so I keep it in a field next to `m_EnumType` and hand it to `Fill`.

I considered honouring an attribute such as `Browsable(false)` on the enumeration members. That would make the decision once for every dialog, while the need here is per box: one form may support a value that another does not. It could also silently shorten lists that are complete today. An explicit `ExcludedValues` array on the control, null by default, changes nothing for a form that never sets it. I prefer exclusion to a list of allowed values because a member added to the enumeration later then still appears by itself, as it does now.

With `System.DayOfWeek` as the type, the present code lists seven items, Sunday through Saturday. With `ExcludedValues` set to Saturday and Sunday, the new loop skips those two and lists Monday through Friday in the same order. With `ExcludedValues` left null, the condition in the loop is true for every value and the box gets the same seven items as before. The comparison goes through `Array.IndexOf`, which uses `Equals` on the boxed values, so type and value both count. An exclusion left over from another enumeration therefore matches nothing, and two names for one number are excluded together.

The two properties must work in either order. If the type comes first, the `ExcludedValues` setter fills the list again with the stored type. If the exclusions come first, `Fill` returns early on the null type, and the later `EnumType` assignment passes the stored exclusions along. As a consequence, setting `ExcludedValues` on a box without a type empties its items, just as assigning a null `EnumType` does, which seems right for a control whose list comes from an enumeration.

Filling again clears the items and with them the selection, which would be an unpleasant surprise for a form that narrows the list after choosing a value. The new setter therefore reads `SelectedEnumValue` first and puts it back afterwards if it is still listed. If Monday is selected and the weekend is then excluded, Monday stays selected; if Sunday was selected, the selection becomes null. I check the list explicitly in a small helper instead of assigning a value that is missing, because I do not want to depend on how the themed control treats an unknown item. The helper tests for null before calling `Contains`, since the standard item collection rejects a null argument. The `EnumType` setter does not restore a selection, and I leave it that way.

Some effects deserve a caller's attention. Putting the selection back probably raises the selection change events even though the value ends up the same, so handlers attached before the exclusions are set may run. Several parameter editors cast `SelectedEnumValue` straight to their enumeration type, and such a cast fails on null; an editor that starts excluding values must make sure the stored parameter is not one of them, or deal with an empty selection. None of them excludes anything today, so their behaviour does not move.

The property is meant to be set from code. Without further marking, the forms designer would show an array of `Enum` in its property grid and might try to write it into generated code, so I hide it there and from designer serialization. `System.ComponentModel` is already imported for the type converter, so the attributes need nothing new. The getter returns the stored array, and altering its elements does not refill the list; the property comment says to assign a new array.

A test should fill both controls with a small enumeration and check that the items are complete and in order without exclusions, that excluded values are absent whichever property is set first, and that assigning null to `ExcludedValues` brings all values back. It should also pin down the selection: kept when still listed, null when its value has just been excluded.

@@ -11,6 +11,7 @@
     public class EnumComboBox : ComboBox
     {
         private Type m_EnumType;
+        private Enum[] m_ExcludedValues;
 
         /// <summary>The enumeration whose values are listed; setting it fills the list.</summary>
         public Type EnumType
@@ -19,7 +20,7 @@
             set
             {
                 m_EnumType = value;
-                EnumComboBoxItems.Fill(Items, value);
+                EnumComboBoxItems.Fill(Items, value, m_ExcludedValues);
             }
         }
 
@@ -28,6 +29,24 @@
         {
             get { return SelectedItem as Enum; }
             set { SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// The values left out of the list, or null to list them all; setting it fills the list again and keeps the
+        /// selected value if it is still listed. Assign a new array to change the values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Enum[] ExcludedValues
+        {
+            get { return m_ExcludedValues; }
+            set
+            {
+                var selected = SelectedEnumValue;
+                m_ExcludedValues = value;
+                EnumComboBoxItems.Fill(Items, m_EnumType, value);
+                SelectedEnumValue = EnumComboBoxItems.IfListed(Items, selected);
+            }
         }
 
         /// <summary>
@@ -48,6 +67,7 @@
     public class EnumComboBoxAdv : ComboBoxAdv
     {
         private Type m_EnumType;
+        private Enum[] m_ExcludedValues;
 
         /// <summary>The enumeration whose values are listed; setting it fills the list.</summary>
         public Type EnumType
@@ -56,7 +76,7 @@
             set
             {
                 m_EnumType = value;
-                EnumComboBoxItems.Fill(Items, value);
+                EnumComboBoxItems.Fill(Items, value, m_ExcludedValues);
             }
         }
 
@@ -66,20 +86,47 @@
             get { return SelectedItem as Enum; }
             set { SelectedItem = value; }
         }
+
+        /// <summary>
+        /// The values left out of the list, or null to list them all; setting it fills the list again and keeps the
+        /// selected value if it is still listed. Assign a new array to change the values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Enum[] ExcludedValues
+        {
+            get { return m_ExcludedValues; }
+            set
+            {
+                var selected = SelectedEnumValue;
+                m_ExcludedValues = value;
+                EnumComboBoxItems.Fill(Items, m_EnumType, value);
+                SelectedEnumValue = EnumComboBoxItems.IfListed(Items, selected);
+            }
+        }
     }
 
     internal static class EnumComboBoxItems
     {
-        internal static void Fill(ComboBox.ObjectCollection items, Type enumType)
+        /// <summary>The value if the list holds it, otherwise null.</summary>
+        internal static Enum IfListed(ComboBox.ObjectCollection items, Enum value)
+        {
+            return value != null && items.Contains(value) ? value : null;
+        }
+
+        internal static void Fill(ComboBox.ObjectCollection items, Type enumType, Enum[] excludedValues)
         {
             items.Clear();
             if (enumType == null)
             {
                 return;
             }
-            foreach (var value in Enum.GetValues(enumType))
+            foreach (Enum value in Enum.GetValues(enumType))
             {
-                items.Add(value);
+                if (excludedValues == null || Array.IndexOf(excludedValues, value) < 0)
+                {
+                    items.Add(value);
+                }
             }
         }
     }
